In the connector property dialog, a property can only be removed with the Delete button. Pressing the Delete key on a selected row in the property list does nothing, so clearing several entries means going back and forth between list and button. Let the Delete key remove the selected property, and leave a neighbouring row selected so the key can be pressed again. The Delete button should keep behaving as it does now.

Removal of a property lives in `m_deleteButton_Click`, which works on whatever is selected in `m_propertyListView`. The constructor hooks up `ConnectorClassSelected` on the class combo by hand, but nothing there listens for keys on the list. The form's generated half probably has no such hook either, though that is worth checking so the handler is not attached twice. As things stand, a user who has moved through the list with the arrow keys has to leave it to delete a row.

I want the key to follow exactly the same path as the button, so the key handler calls `m_deleteButton_Click` instead of repeating the removal. That handler takes the first selected item over and over because each removal shrinks the selection, and its comment says that with MultiSelect off there is at most one. The visible row and the stored pair have to go together, and a second copy of that logic could drift from the first. I subscribe in the constructor, next to the existing subscription, because that keeps the whole feature in this file.

The part that is specific to the keyboard is what happens afterwards. Once the selected row is gone nothing is selected, so a second press would have nothing to act on. I therefore note the selected index before the deletion and then select the row at the smaller of that index and the new last index. Take rows A=1, B=2 and C=3 with B selected. Under the present lines, Delete has no handler to reach in the constructor's wiring and all three rows stay. Under the new lines the index is 1, two rows remain, and C, now at index 1, becomes selected. With C selected instead, the index is 2, the last remaining index is 1, and B is selected. I keep this move out of the button handler, so a mouse click still ends the way it does today.

Some cases need care. With no selection the handler returns early, so the key does not disturb whatever is being typed in the name and value boxes. Deleting the only row leaves a count of zero, and the selection step is skipped. I compare `KeyData` and not `KeyCode`, because `KeyData` carries the modifiers: Shift+Delete or Ctrl+Delete should not quietly remove a property. Selecting the neighbour should raise the list's selection event, which probably loads that row into the boxes and enables the Delete button again; that is the state I want, but it should be confirmed by running the dialog. I also set focus on the row and scroll it into view, so the arrow keys carry on from there.

The constructor still takes just the target document, so `ConnectorClassUtil`, which opens the form in a `using` block, is unaffected. A test should pin down the middle, last and only-row cases, the no-selection case, and that Shift+Delete leaves the list alone. It should also check that a removed name is gone from the stored properties as well as from the list.

@@ -89,6 +89,8 @@
 
 			m_connectorClassComboBox.ConnectorClassSelected
 				+= new EventHandler<ConnectorClassEventArgs>(m_connectorClassComboBox_ConnectorClassSelected);
+
+			m_propertyListView.KeyDown += new KeyEventHandler(m_propertyListView_KeyDown);
 		}
 
 		private void m_connectorClassComboBox_ConnectorClassSelected(object sender, ConnectorClassEventArgs e)
@@ -222,6 +224,33 @@
 			}
 		}
 
+		private void m_propertyListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+			if (e.KeyData != Keys.Delete || m_propertyListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int deletedIndex = m_propertyListView.SelectedIndices[0];
+
+			// Same path as the button, so the list view and the stored pairs stay in step.
+			m_deleteButton_Click(sender, e);
+
+			// Select the row that moved into the gap, or the new last row, so that the key can be
+			// pressed again.
+			int remainingCount = m_propertyListView.Items.Count;
+			if (remainingCount > 0)
+			{
+				var nextItem = m_propertyListView.Items[Math.Min(deletedIndex, remainingCount - 1)];
+				nextItem.Selected = true;
+				nextItem.Focused = true;
+				nextItem.EnsureVisible();
+			}
+
+			e.Handled = true;
+		}
+
 		private void m_deleteButton_Click(object sender, EventArgs e)
 		{
 			// Always takes index 0 because each removal shrinks SelectedItems; with MultiSelect
